FindSurfaces returns wrong hulls for flat surfaces whose triangles close around a common vertex, such as a fan around a centre point. An edge between two of those triangles can still count as outline, so the hull may run through the interior. Every edge shared within a surface should be treated as interior, leaving only the true outline. The grouping of faces into surfaces must stay as it is.

SharedEdges decides what is interior: an edge missing from it counts as outline. The present code fills it while testing whether a face belongs to the surface. On a match it appends the face and records the single pair returned by GetSharedVertexIndices for the one faceInSurface that matched. Because it appends to the very list it is enumerating, it cannot go on to look for a second neighbour. That is enough for a strip, where each new triangle touches one earlier triangle, but a triangle that closes a ring touches at least two, and the other common edges are never recorded.

Take a fan around vertex 0 where the surface already holds (0,4,1), (0,1,2) and (0,2,3), in that order, and (0,3,4) arrives. The first match is (0,4,1), so the edge between 0 and 4 is stored in both directions and no other edge is marked for the new face. The edge between 0 and 3, which the new face has in common with (0,2,3), stays out of the dictionary and passes for outline, which lets the centre vertex into the hull. With the new lines the face is compared with all three members, both edges are stored, and only the four rim edges remain unmarked. For a plain pair such as (0,1,2) and (1,3,2), the edge between 1 and 2 is the only one in common, and it is marked both before and after.

I move the marking into a small method that goes over the whole surface once a match is known. Deriving the common edges from vertexEdges instead is tempting, since it already collects neighbours, but that would add a second definition of a shared edge beside SharesEdgeWith and GetSharedVertexIndices. Staying with those two means that whatever is marked today is still marked, and the missing edges come on top. The price is a full scan of the surface for every face that joins, rather than one that ends at the first neighbour; the membership test already scans the same list, so I accept that.

Order matters at the call. The marking has to happen before the face is appended, because otherwise the face would meet itself in the list and probably report one of its own edges as shared, hiding a real piece of outline. Both directions are still stored, so lookups keep ignoring orientation. I also tighten the description of SharedEdges, since its being complete is exactly what the outline depends on.

The signature and the returned pair of lists stay the same, so the call in IndexedMesh compiles unchanged; what it gets differs only in the hulls of surfaces where an edge used to be missed. A test should pass the four fan triangles and expect one surface whose hull holds 1, 2, 3 and 4 in ring order, without 0. It should not fix the starting vertex or the direction, and it should repeat the check with the faces in another order, since which edge goes missing depends on that. A two-triangle quad makes a good companion case for the path that already works.

@@ -15,8 +15,8 @@
 
         private static readonly Dictionary<Vector3, List<IndexedFace>> SimilarFaces = new();
         /// <summary>
-        /// Marks an edge shared by two faces of the current surface. Edges not found here count as
-        /// outline edges.
+        /// Holds every edge shared by two faces of the current surface, in both directions. Edges
+        /// not found here count as outline edges, so a missing entry corrupts the hull.
         /// </summary>
         private static readonly Dictionary<(int, int), bool> SharedEdges = new();
 
@@ -95,13 +95,10 @@
                             foreach (var faceInSurface in surface)
                                 if (otherFace.SharesEdgeWith(faceInSurface)) {
                                     //if so, add to surface list, else re-add to faceList for next iteration.
+                                    // Marking comes first, because the face would otherwise be
+                                    // compared with itself.
+                                    MarkSharedEdges(otherFace, surface);
                                     surface.Add(otherFace);
-
-                                    var sharedVertexIndices = otherFace.GetSharedVertexIndices(faceInSurface);
-                                    // Stored in both directions so lookups ignore edge
-                                    // orientation.
-                                    SharedEdges[sharedVertexIndices] = true;
-                                    SharedEdges[(sharedVertexIndices.Item2, sharedVertexIndices.Item1)] = true;
 
                                     if (vertexEdges.TryGetValue(otherFace.I1, out var vertexNeighbors)) {
                                         vertexNeighbors.Add(otherFace.I2);
@@ -187,5 +184,20 @@
 
             return (Surfaces, Hulls);
         }
+
+        /// <summary>
+        /// Marks every edge the face has in common with the faces already in the surface. A face
+        /// that closes a ring touches more than one of them, so all have to be checked.
+        /// </summary>
+        private static void MarkSharedEdges(IndexedFace face, List<IndexedFace> surface) {
+            foreach (var faceInSurface in surface) {
+                if (!face.SharesEdgeWith(faceInSurface)) continue;
+
+                var (sharedVertexA, sharedVertexB) = face.GetSharedVertexIndices(faceInSurface);
+                // Stored in both directions so lookups ignore edge orientation.
+                SharedEdges[(sharedVertexA, sharedVertexB)] = true;
+                SharedEdges[(sharedVertexB, sharedVertexA)] = true;
+            }
+        }
     }
 }
